However a tutorial run ends, it is celebrated as a win. A player who dies, or who picks retry or exit in the pause panel, still gets the clear fanfare and the end door before the title scene. The endings can also overlap: if a second cause arrives while the sequence plays, the whole thing starts again and the scene change is requested twice.

Reaching the end should keep today's celebration and timing. Dying should hold briefly on the scene without celebrating, and retry or exit should leave almost at once. All of them still go to the title scene, exactly once, with the first cause deciding.

Four things end a tutorial run here: the game end event, a death, the retry button and the exit button. Each of them calls OnClear directly with nothing to say why. OnClear then unconditionally starts StartClearGFX, so by the time anything is shown the cause is already lost. That is the root of the first problem: the sequence cannot tell a win from a crash or a walk-out, because nobody tells it.

The second problem comes from the same place. OnClear has no memory of having run. It calls base.OnClear, sets isClear, hides the car controls and starts a fresh coroutine every time it is entered. Nothing in it checks whether an ending is already in progress, even though the sequence lasts about 1.8 seconds and another cause can plausibly arrive in that window.

A concrete case shows the overlap. Suppose the game end event arrives at second 0 and a death follows at second 1.0. Today the first coroutine plays the door at 0.3 and asks for the title scene at about 1.8, while the second fades the music again, fires the fanfare again at 1.0, plays the door at 1.3 and asks for the title at about 2.8 if the object still lives by then. What I want is that the death is ignored as a cause, one fanfare and one door are played, and one scene change happens at about 1.8.

The other case is a plain exit. Today pressing exit at second 0 gives the fanfare, the door at 0.3 and the title at about 1.8. After the change the music fades and the title comes at about 0.3, with no fanfare and no door. A death on its own goes from the same 1.8 second celebration to a 1.2 second hold followed by the title.

So the cause has to travel from the trigger to the sequence. I introduce a small private enum with finished, dead and left, and a private EndTutorial method that takes one of them, records it and calls OnClear. Retry and exit share left, since both already end the tutorial in the same way and I see no reason to separate them. Retry still does not restart the run; making it do so would be a different feature with its own questions about the server and the scene.

I considered passing the cause as a parameter of OnClear, but it is an override, so its signature belongs to the base class. An overload would leave the parameterless version in place and invite confusion about which one does the work. Keeping OnClear as the single place that closes the run, with the cause held in a field, leaves that contract untouched.

The base class probably has paths of its own that call OnClear. For those the recorded cause stays at its initial value, finished, and they get the celebration they get today. That is why the default is finished and not some "none" value that the dispatch would have to treat as an error.

The guard sits in both EndTutorial and OnClear, and the two checks do different jobs. In OnClear it stops a second ending from any caller, including one outside this class. In EndTutorial it stops a late cause from overwriting the recorded one, so the field always describes the ending that is actually playing. I use a dedicated flag and not isClear, because isClear is shared with the base and with CarActor, and base.OnClear may well touch it.

The flag is raised before base.OnClear runs. If the base implementation ever leads back into OnClear, the inner call returns at once and does not start a nested ending. The rest of OnClear keeps its order: the base call, the ready flag that the CarActor comment relies on, isClear, and hiding the controls. All causes still go through it, so whatever the base records about completing the tutorial still happens for a death or an exit.

For the sequences I add one dispatching coroutine, PlayEnding, which waits for the ending that matches the cause and then changes to the title. Putting the scene change there means no ending can forget it or request it twice. StartClearGFX keeps its steps and its two waits, now as the named constants 0.3 and 1.5, and only loses its final call. The celebration should look the same as before.

The death ending fades the music and waits 1.2 seconds without touching the camera target, so the view is not released the way the clear sequence releases it. The leave ending fades the music and waits 0.3 seconds, which avoids cutting the sound dead. I keep that short wait instead of calling the scene change straight away, partly for the music and partly because it keeps the same shape as the other two.

Pausing deserves a thought, since retry comes from the pause panel. WaitForSeconds follows the scaled clock, so a time scale left at zero would stall the leave ending. The present sequence uses the same kind of wait on the same path, so the pause is probably already lifted by the time these handlers run; the change adds no new dependency, but it is worth a check by hand.

In OnDead the base call stays first and stays unconditional, so a death that arrives during another ending still reaches the base as it does now; only the second ending disappears. Similarly OnEvent_GameEnd still tells the car that the game is over before it ends the run. If the base reacts to a death by calling OnClear itself, the run would be recorded as finished, and that has to be checked against the base class.

A test, or a careful manual pass, should pin down four things: a game end still plays the fanfare, the door at 0.3 seconds and the title at about 1.8; a death plays neither fanfare nor door and reaches the title after 1.2; retry and exit both reach it after 0.3; and any pair of causes in quick succession yields a single scene change governed by the first. The pair of game end followed by death is the most useful one, because it exercises the guard in EndTutorial and shows that the later cause does not replace the earlier one.

@@ -5,7 +5,9 @@
  * calls InitGameScene. InitControls builds the score and mission managers, spawns the car at the
  * track's start sign, and opens the tutorial UI and loading popup. StartGame returns false until
  * the car model has loaded, then starts the race once. Game end, death, retry and exit all finish
- * through OnClear, which plays the clear sequence and moves to the title scene.
+ * through EndTutorial, which keeps the first cause and hands over to OnClear. OnClear closes the
+ * run once and plays the ending for that cause: the clear sequence for a finished run, a short
+ * hold for a death, and a quick leave for retry and exit. Every ending moves to the title scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,32 @@
 {
     private DCar tutorialCar;
     private DAdventureStage stage;
+
+    /// <summary>
+    /// What brought the tutorial run to its end.
+    /// </summary>
+    private enum TYPE_TUTORIAL_END
+    {
+        finished,   // the game end event arrived
+        dead,       // the car died on the way
+        left,       // the player chose retry or exit
+    }
+
+    // Clear sequence: time from the fanfare to the door animation, then time for the door to play.
+    private const float CLEAR_FANFARE_SECONDS = 0.3f;
+    private const float CLEAR_DOOR_SECONDS = 1.5f;
+
+    // How long the scene is held after a death, so the player can see what happened.
+    private const float DEAD_HOLD_SECONDS = 1.2f;
+
+    // Just enough time for the music to start fading before the scene changes.
+    private const float LEAVE_SECONDS = 0.3f;
+
+    // Stays "finished" when OnClear is reached without going through EndTutorial.
+    private TYPE_TUTORIAL_END tutorialEndType = TYPE_TUTORIAL_END.finished;
+
+    // True from the first OnClear on. There is no way back, because every ending leaves the scene.
+    private bool isTutorialEnding = false;
 
     /** Init **/
 
@@ -146,11 +174,30 @@
         // OnGameOver receives true for a game end.
         ctlCar.OnGameOver(true);
 
+        this.EndTutorial(TYPE_TUTORIAL_END.finished);
+    }
+
+    /// <summary>
+    /// Ends the run for the given cause. Only the first cause counts; one that arrives while an
+    /// ending is already playing is ignored.
+    /// </summary>
+    private void EndTutorial(TYPE_TUTORIAL_END _endType)
+    {
+        if (this.isTutorialEnding) return;
+
+        this.tutorialEndType = _endType;
+
         this.OnClear();
     }
 
     protected override void OnClear()
     {
+        // A second pass would play another ending on top of the first and change the scene twice.
+        if (this.isTutorialEnding) return;
+
+        // Set before the base call, so that nothing called from there can start a nested ending.
+        this.isTutorialEnding = true;
+
         base.OnClear();
 
         // this is checked by CarActor.OnEvent_RaceEnd() scene is not going to be cleared when CarActor isClear = false
@@ -159,12 +206,39 @@
         // Together with Game.isReady being false, this marks the run as finished.
         this.isClear = true;
 
-        // The car controls are hidden so the player cannot drive during the clear sequence.
+        // The car controls are hidden so the player cannot drive while the ending plays.
         this.ctlBaseUI.ToggleCarControls(false);
 
-        this.StartCoroutine(this.StartClearGFX());
-    }
-
+        this.StartCoroutine(this.PlayEnding(this.tutorialEndType));
+    }
+
+    /// <summary>
+    /// Plays the ending that fits the cause and then moves to the title scene.
+    /// </summary>
+    private IEnumerator PlayEnding(TYPE_TUTORIAL_END _endType)
+    {
+        switch (_endType)
+        {
+            case TYPE_TUTORIAL_END.dead:
+                yield return this.StartCoroutine(this.StartDeadGFX());
+                break;
+
+            case TYPE_TUTORIAL_END.left:
+                yield return this.StartCoroutine(this.StartLeaveGFX());
+                break;
+
+            default:
+                yield return this.StartCoroutine(this.StartClearGFX());
+                break;
+        }
+
+        // The only scene change of all endings.
+        SceneChanger.ChangeToTitle();
+    }
+
+    /// <summary>
+    /// Celebration for a finished run: clear panel, fanfare and end door.
+    /// </summary>
     private IEnumerator StartClearGFX()
     {
         // empty camera target
@@ -177,36 +251,54 @@
         // clear fanfare 
         SingletonMB<SoundManager>.instance.FadeOutBgm();
         G.ED.DispatchEvent<EGameEvent>(EventCreator.FireSignResultFanfare());
-        // The door animation starts 0.3 seconds after the fanfare. The scene changes 1.5 seconds
-        // after that, about 1.8 seconds in total.
-        yield return new WaitForSeconds(0.3f);
+        // The door animation starts shortly after the fanfare. PlayEnding changes the scene once
+        // the door has had its time, about 1.8 seconds in total.
+        yield return new WaitForSeconds(CLEAR_FANFARE_SECONDS);
 
         this.mgrTrack.endDoor.PlayAnimation_Slot();
 
         // wait until door animation plays
-        yield return new WaitForSeconds(1.5f);
-
-        // to result
-        SceneChanger.ChangeToTitle();
+        yield return new WaitForSeconds(CLEAR_DOOR_SECONDS);
+    }
+
+    /// <summary>
+    /// Ending for a death: no panel, fanfare or door, only a short hold.
+    /// </summary>
+    private IEnumerator StartDeadGFX()
+    {
+        // The camera target is left alone here, unlike in the clear sequence.
+        SingletonMB<SoundManager>.instance.FadeOutBgm();
+
+        yield return new WaitForSeconds(DEAD_HOLD_SECONDS);
+    }
+
+    /// <summary>
+    /// Ending for a player who chose to leave: fade the music and go.
+    /// </summary>
+    private IEnumerator StartLeaveGFX()
+    {
+        SingletonMB<SoundManager>.instance.FadeOutBgm();
+
+        yield return new WaitForSeconds(LEAVE_SECONDS);
     }
 
     protected override void OnDead()
     {
         base.OnDead();
 
-        // In the tutorial, dying also ends the run as a clear.
-        this.OnClear();
+        // In the tutorial, dying also closes the run, but without the celebration.
+        this.EndTutorial(TYPE_TUTORIAL_END.dead);
     }
 
     protected override void OnClick_RetryInPausePanel(EUIEvent _e)
     {
-        // Retry does not restart the tutorial; it finishes it as a clear.
-        this.OnClear();
+        // Retry does not restart the tutorial; it leaves it the same way as exit.
+        this.EndTutorial(TYPE_TUTORIAL_END.left);
     }
 
     protected override void OnClick_ExitInGame(EUIEvent _e)
     {
-        // Exit also goes through the clear sequence instead of leaving directly.
-        this.OnClear();
+        // Exit still closes the run through OnClear, but skips the clear sequence.
+        this.EndTutorial(TYPE_TUTORIAL_END.left);
     }
 }
